The contest requests cannot be called off. A caller that stops caring, because the player has left the screen or the game is closing, can only walk away from the returned task. The request for the contests, the winnings or a contest's standings still runs to its end, and its answer is read for nobody. Let callers cancel any of the three requests themselves. A cancelled call should end as cancelled and not as a failed request, even if an error answer still comes in. Callers that do not ask for this must see no difference.

All three public calls end in GetAsync, and GetAsync hands CancellationToken.None to GetStringResponseAsync. The HTTP service already accepts a token, so the ability to cancel stops at this class: none of GetContestsAsync, GetWinningsAsync and GetContestsInfoAsync has a way to take one from its caller.

The need is real, because the leaderboard aggregator holds a token and wraps the contests and winnings calls in WithCancellation(token). That wrapper probably only ends the wait. The task underneath knows nothing of the token, so the request goes on, its status is checked and its content is deserialized, or an AppException is raised inside a task that nobody is awaiting any more. For something asked for repeatedly during play, that is wasted traffic and parsing.

I add a trailing optional token to each of the three public methods and pass it down to GetAsync, where it is required, so that a future call in this class cannot forget it silently. Separate overloads would double the public surface for the same effect. A token given to the constructor would suit badly too, since one service object serves callers with different lifetimes, such as the lobby stage and the leaderboard. I write default(CancellationToken) in full because I do not want to depend on a newer language version for the short form.

Passing the token to the HTTP service is not quite enough. The class promises AppException for any status other than 200, and the leaderboard logs that as a failed update. If the token is cancelled while an answer of 503 is on its way, the present order of checks would report a failure for something the caller has given up. So GetAsync looks at the token again once the response is there, before the status is read. It also looks at it first of all, so a token that is already cancelled builds and sends no request, whatever the service itself does with such a token.

Take GetContestsAsync(12, 1). Today it asks for ?level=12&contestType=1 under the contests address and, on a 200, returns the deserialized list. With the new lines the same call gets a token that can never be cancelled, both checks pass, and the query, the result and the AppException on a 503 are what they were. Given a token cancelled beforehand, the call returns a cancelled task and the server hears nothing. Given one cancelled during the wait, with a 503 arriving afterwards, it ends in OperationCanceledException where the present lines throw AppException.

There is a small cost: a good 200 that arrives just after cancellation is dropped as well. I accept that, since the caller has said it does not want the result, and one plain rule is easier to rely on than one that depends on the status. A cancellation that comes later, during deserialization, is not noticed; that step takes no token, and the caller simply gets its value.

Existing call sites compile as they stand, including the lobby stage, which passes only the level and the contest type. The aggregator gains nothing until it passes its token into the calls, and that belongs in a separate step. One thing still has to be checked: that the authorized service forwards the token to the real request and lets OperationCanceledException through without wrapping it. If it wraps it, the second check is never reached. The class summary also has to change, because a status other than 200 no longer always means AppException.

Tests should pin down that an already cancelled token yields a cancelled task with no request reaching the test server, that cancelling while the server holds its answer ends the call as cancelled, and that an error answer without a token still throws AppException. Each of the three methods deserves one cancelled case, since each forwards the token by itself.

@@ -14,6 +14,8 @@
     /// Asks the game server for the contests (leaderboards) a user takes part in, a contest's standings and the user's
     /// past contest winnings; the requests go through the authorized HTTP service, which adds the user's session.
     /// An answer other than 200 throws AppException, which the leaderboard logs and reads as no update.
+    /// Each request can be given a token that calls it off; a call given up that way ends in OperationCanceledException,
+    /// also when an answer other than 200 still comes in.
     /// </summary>
     public class ContestService
     {
@@ -33,32 +35,45 @@
         /// <summary>
         /// The running contests open to a user of the level, of the kind asked for.
         /// </summary>
-        public Task<List<ContestUserListResponse>> GetContestsAsync(int level, int contestType)
+        public Task<List<ContestUserListResponse>> GetContestsAsync(int level, int contestType,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return GetAsync<List<ContestUserListResponse>>($"?level={level}&contestType={contestType}");
+            return GetAsync<List<ContestUserListResponse>>(
+                $"?level={level}&contestType={contestType}",
+                cancellationToken);
         }
 
         /// <summary>
         /// What the user has won in contests that ended.
         /// </summary>
-        public Task<List<WinningHistoryItem>> GetWinningsAsync()
+        public Task<List<WinningHistoryItem>> GetWinningsAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return GetAsync<List<WinningHistoryItem>>("/winnings");
+            return GetAsync<List<WinningHistoryItem>>("/winnings", cancellationToken);
         }
 
         /// <summary>
         /// A sub-contest of the game: its prizes and time left, its best highScoresLimit players and the user's place.
         /// </summary>
-        public Task<ContestInfoResponse> GetContestsInfoAsync(int gameSubTypeId, int subContestId, int level, int highScoresLimit)
+        public Task<ContestInfoResponse> GetContestsInfoAsync(int gameSubTypeId, int subContestId, int level, int highScoresLimit,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             return GetAsync<ContestInfoResponse>(
-                $"/{subContestId}?gameSubTypeId={gameSubTypeId}&level={level}&highScoresLimit={highScoresLimit}");
+                $"/{subContestId}?gameSubTypeId={gameSubTypeId}&level={level}&highScoresLimit={highScoresLimit}",
+                cancellationToken);
         }
 
-        private async Task<T> GetAsync<T>(string pathAndQuery)
+        /// <summary>
+        /// Sends the request and reads the answer. Nothing is sent when the token is already cancelled, and an answer
+        /// that comes after the token is cancelled is dropped before its status is looked at, so that a request given up
+        /// is not taken for a failed one.
+        /// </summary>
+        private async Task<T> GetAsync<T>(string pathAndQuery, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var request = new HttpRequest(HttpMethod.Get, _contestsUri.AbsoluteUri + pathAndQuery);
-            var response = await _httpService.GetStringResponseAsync(request, CancellationToken.None).ConfigureAwait(false);
+            var response = await _httpService.GetStringResponseAsync(request, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             if (response.StatusCode != 200)
                 throw new AppException($"{ContestsPath}{pathAndQuery} answered {response.StatusCode}: {response.Content}");
             return _formatter.Deserialize<T>(response.Content);
